When a block is tapped with the wrong colour it turns grey. A few seconds later it is always filled with plain white, whatever it showed before. A block that carried a hint colour, or any other look drawn onto it, loses that look after a single wrong tap. A wrong tap should be a temporary warning only: once the grey times out, the block should look exactly as it did before the first wrong tap. A block that one of the batch paint methods redraws while it is grey should keep its new colours and should not be reverted afterwards.

Today a wrong tap in Tap calls SetColorToBlock with Color.gray on the block's columns and applies the texture at once. It adds the cell to _wrongColorsList if it is not already there and restarts _wrongColorTimer. Update counts the timer up. Once it reaches _wrongColorLifetime, which Awake sets to 3 seconds, Update loops over the list and calls SetColorToBlock with Color.white on every cell, using the block width and mask kept from the last Tap. It then clears the list and applies the texture once. The only memory of a greyed block is its index, so white is the only thing Update can put back.

That assumes an unpainted block is always white. It is not. The program also calls SetColorToBlock from outside this class with a HintColor, and later with white to take the hint away. So a block can sit unpainted yet coloured. Take a 400 by 100 texture with a blockWidth of 40, and block 2 showing the hint colour. A wrong tap greys columns 80 to 119 over all 100 rows. Three seconds later Update writes white over those same 4000 pixels, and the hint is gone for good. Nothing in the class can redraw it.

The fix is to remember what the block looked like before it turned grey and to put exactly that back. Texture2D already offers GetPixels and SetPixels for a rectangle, and the texture has to be readable anyway for the existing SetPixel calls. So I take a snapshot of the block's rectangle just before the grey goes on, keyed by block index in a dictionary next to _wrongColorsList. When the timer runs out, Update writes each snapshot back instead of white, clears both collections and still applies the texture only once.

I could instead re-derive the block's proper look from outside information, for example whether a hint is showing for it. That knowledge lives with the caller that draws hints, not here. It would tie this class to one particular overlay. A pixel snapshot is agnostic: it restores white, a hint, or anything else some caller has drawn. It costs blockWidth times height colours per greyed block, only while the block is grey.

Only the first wrong tap on a block may take the snapshot. Tap already checks whether the cell is in the list before adding it. I move the snapshot inside that check and make it happen before the grey is drawn. A second wrong tap on a block that is still grey then keeps the original snapshot instead of saving grey over it. Otherwise the block would revert to grey, which is the current kind of loss in a new form. The timer restart on every wrong tap stays as it is, so all greyed blocks still revert together, _wrongColorLifetime seconds after the latest wrong tap.

The snapshot rectangle must stay inside the texture. SetPixel quietly deals with coordinates past the edge, but GetPixels on a rectangle that runs off the texture throws. With a texture 390 wide and a blockWidth of 40, block 9 starts at x 360 and only 30 columns exist. So the saved width is the smaller of the block width and the texture width minus x. If that comes out zero or less, or the height field is still zero, no snapshot is taken. In that case Update falls back to the old behaviour: SetColorToBlock with white, using _currentBlockWidth and _currentMask, so those two fields keep their role. The snapshot also records the height used when it was taken, so restoring does not depend on the height field staying the same.

A correct paint over a greyed block already removes the cell from the list, so Update does not whiten the new colour. Its snapshot must go too, or it would sit in the dictionary forever. I fold both removals into one small private helper that removes a block from the list and from the snapshots. The correct-paint branch calls it instead of the Contains and Remove pair it has now. List.Remove simply returns false when the item is absent, so the Contains check is no longer needed.

The batch paint methods raise a problem that exists today and would get worse. PaintSprite, PaintSpriteOnSettings and PaintSpriteWithColor each redraw every block with a colour index, greyed or not. If one of them runs while a block is grey, Update currently whitens that block a moment later and destroys the fresh colour. With snapshots, Update would instead put back the old pre-grey look, which is just as wrong. So each of those three loops first drops any pending grey for the block it is about to redraw.

This has to be done block by block, not by clearing everything. A block with colorID below zero can also be greyed: its colorID never equals a palette index, so Tap takes the wrong-colour branch. These loops skip such blocks, so their grey must still time out. PaintLoadedSprite only touches blocks already marked painted. Tap never greys a painted block, and it removes a block from the list when it gets painted. So no greyed block can be among the ones PaintLoadedSprite redraws, and I leave it alone.

For a caller, the visible difference is limited to what the block shows after the grey times out. The return values -2, -1 and the cell index are unchanged, and the grey still appears at once. The timing and the single Apply in Update are the same, and the bookkeeping in Colorize with its counters and events is untouched. The public signatures of Tap, the four Paint methods, GetCellsPositions and SetColorToBlock stay as they are. The hint-drawing calls from outside keep working exactly as before. The new members are private and so is the small snapshot class, so nothing else depends on them.

One corner stays open. If a caller draws a hint onto a block, or takes one away, while that block is grey, the snapshot still holds the earlier look. Update will then restore that earlier look. Handling that would mean SetColorToBlock telling apart its own grey from outside drawing, and Tap uses the very same method to draw the grey. I think that window of at most a few seconds is acceptable. Either way it is no worse than today's unconditional white.

The doc comments have to follow the behaviour. The header says a wrong colour is greyed for a few seconds; it now also says the block's earlier look comes back. The summary on _wrongColorsList describes blocks waiting to turn white, and the comment in Update says they turn white together. Both now speak of restoring what the block showed. The comment in Tap that explains the correct-paint removal still holds, and I extend it to the snapshot.

A test should pin down four cases, on a readable texture after GetCellsPositions has set localWidth. First, a block pre-filled with a hint colour is greyed by a wrong tap, and after more than three seconds of Update it holds the hint colour again, not white. Second, two wrong taps on the same block still restore the original pixels rather than grey. Third, a correct paint after a wrong tap keeps the painted colour once the timer expires. Fourth, PaintSpriteWithColor run during the grey leaves its colour in place after the timeout, while a greyed empty block in the same strip still reverts.

A last-block test should also cover a texture whose width is not a multiple of blockWidth. It should check that a wrong tap on the partial final block neither throws nor leaves the block grey.

@@ -2,7 +2,8 @@
  * Draws one horizontal strip of picture blocks into its SpriteRenderer's texture, each block a
  * column blockWidth pixels wide spanning the full texture height. Tap maps a touch to a block and
  * either paints it, updating GameManager's counters and the static events, or greys it for a few
- * seconds as a wrong colour. The Paint methods redraw many blocks and apply the texture once, and
+ * seconds as a wrong colour before putting back what the block showed. The Paint methods redraw
+ * many blocks and apply the texture once, and
  * GetCellsPositions returns each block's world centre. GetCellsPositions must run before Tap,
  * because only it sets localWidth.
  */
@@ -29,14 +30,29 @@
         private Texture2D currentTexture;
 
         /// <summary>
-        /// Blocks greyed by a wrong tap, waiting to turn white. The timer restarts on each wrong
-        /// tap, so all of them revert _wrongColorLifetime seconds after the latest one.
+        /// Blocks greyed by a wrong tap, waiting to get back the look they had before it. The
+        /// timer restarts on each wrong tap, so all of them revert _wrongColorLifetime seconds
+        /// after the latest one.
         /// </summary>
         private List<int> _wrongColorsList;
         private float _wrongColorLifetime;
         private float _wrongColorTimer;
 
         /// <summary>
+        /// Pixels each greyed block showed before its first wrong tap, keyed by block index, so
+        /// Update can put back a hint colour or other drawing instead of plain white.
+        /// </summary>
+        private Dictionary<int, BlockSnapshot> _wrongColorSnapshots;
+
+        private class BlockSnapshot
+        {
+            public int x;
+            public int width;
+            public int height;
+            public Color[] pixels;
+        }
+
+        /// <summary>
         /// Block width and mask from the last Tap, reused when Update resets the grey blocks.
         /// </summary>
         private int _currentBlockWidth;
@@ -47,6 +63,7 @@
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             _wrongColorsList = new List<int>();
+            _wrongColorSnapshots = new Dictionary<int, BlockSnapshot>();
             _wrongColorLifetime = 3f;
             _wrongColorTimer = 0f;
         }
@@ -89,23 +106,22 @@
                 {
                     Colorize(cell, blockWidth, color, textureMask, ref spriteInfo[cell], false, false);
 
-                    // A correct paint over a greyed block removes it from the list, so Update will
-                    // not whiten it.
-                    if (_wrongColorsList.Contains(cell))
-                    {
-                        _wrongColorsList.Remove(cell);
-                    }
+                    // A correct paint over a greyed block removes it from the list and drops its
+                    // snapshot, so Update will not overwrite it.
+                    DiscardWrongColor(cell);
 
                     return cell;
                 }
                 else
                 {
-                    // The grey shows at once and the reset timer restarts.
-                    SetColorToBlock(cell, blockWidth, Color.gray, textureMask, true);
+                    // Only the first wrong tap on a block saves what it shows, so a second one
+                    // does not save the grey. The grey shows at once and the reset timer restarts.
                     if (!_wrongColorsList.Contains(cell))
                     {
+                        SaveBlockSnapshot(cell, blockWidth);
                         _wrongColorsList.Add(cell);
                     }
+                    SetColorToBlock(cell, blockWidth, Color.gray, textureMask, true);
                     _wrongColorTimer = 0;
                     return -1;
                 }
@@ -132,6 +148,8 @@
                 var colorID = spriteInfo[i].colorID;
                 if (colorID >= 0)
                 {
+                    // A redrawn block must not be reverted later by a pending grey.
+                    DiscardWrongColor(i);
                     Colorize(i, blockWidth, parser.GetColorByPaletteIndex(spriteInfo[i].colorID), mask, ref spriteInfo[i], true, false);
                 }
             }
@@ -177,6 +195,7 @@
                 var colorID = spriteInfo[i].colorID;
                 if (colorID >= 0)
                 {
+                    DiscardWrongColor(i);
                     SetColorToBlock
                         (i, blockWidth, parser.GetColorByPaletteIndex(spriteInfo[i].colorID), mask, false);
                 }
@@ -198,6 +217,7 @@
                 var colorID = spriteInfo[i].colorID;
                 if (colorID >= 0)
                 {
+                    DiscardWrongColor(i);
                     SetColorToBlock
                         (i, blockWidth, col, mask, false);
                 }
@@ -301,20 +321,70 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels of one block before it is greyed. The copy is cut at the right edge
+        /// of the texture, so a last block narrower than pixelWidth is still saved.
+        /// </summary>
+        private void SaveBlockSnapshot(int blockNumber, int pixelWidth)
+        {
+            int x = pixelWidth * blockNumber;
+            int blockWidth = Mathf.Min(pixelWidth, currentTexture.width - x);
+            if (blockWidth <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            BlockSnapshot snapshot = new BlockSnapshot();
+            snapshot.x = x;
+            snapshot.width = blockWidth;
+            snapshot.height = height;
+            snapshot.pixels = currentTexture.GetPixels(x, 0, blockWidth, height);
+            _wrongColorSnapshots[blockNumber] = snapshot;
+        }
+
+        /// <summary>
+        /// Puts back what a greyed block showed before its first wrong tap, or white when nothing
+        /// was saved for it. Does not apply the texture.
+        /// </summary>
+        private void RestoreWrongColorBlock(int blockNumber)
+        {
+            BlockSnapshot snapshot;
+            if (_wrongColorSnapshots.TryGetValue(blockNumber, out snapshot))
+            {
+                currentTexture = spriteRenderer.sprite.texture;
+                currentTexture.SetPixels(snapshot.x, 0, snapshot.width, snapshot.height, snapshot.pixels);
+            }
+            else
+            {
+                SetColorToBlock(blockNumber, _currentBlockWidth, Color.white, _currentMask, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending grey block and its saved pixels, so Update leaves it as it is.
+        /// </summary>
+        private void DiscardWrongColor(int blockNumber)
+        {
+            _wrongColorsList.Remove(blockNumber);
+            _wrongColorSnapshots.Remove(blockNumber);
+        }
+
         private void Update()
         {
             if (_wrongColorsList != null && _wrongColorsList.Count > 0)
             {
                 _wrongColorTimer += Time.deltaTime;
-                // All greyed blocks turn white together, and the texture is applied once.
+                // All greyed blocks get back their earlier pixels together, and the texture is
+                // applied once.
                 if (_wrongColorTimer >= _wrongColorLifetime)
                 {
                     _wrongColorTimer = 0f;
                     foreach (var cell in _wrongColorsList)
                     {
-                        SetColorToBlock(cell, _currentBlockWidth, Color.white, _currentMask, false);
+                        RestoreWrongColorBlock(cell);
                     }
                     _wrongColorsList.Clear();
+                    _wrongColorSnapshots.Clear();
                     currentTexture.Apply();
                 }
             }
